The tutorial's tap-blocking overlay is commented as a full-screen dim layer, but its Image is left at the default opaque white and nothing sizes it. It should show as a translucent dark tint over the whole area, with that tint easy to adjust in one place.

In ConfigureTutorial the blocking object only gets an Image so that its EventTrigger receives pointer events. Nothing sets that Image's colour, and a Unity Graphic starts with Color.white at full alpha. So the "dim" overlay is really an opaque white panel that hides the game behind it. The RectTransform is never touched either. If the blocking object was created without one, adding the Image converts its Transform into a centred RectTransform with a small default size. It then probably covers only a patch of the screen, and taps outside that patch never reach TutorialBlockingPointerUp.

I could hard-code a colour at the call site. The file already keeps tutorial settings as static readonly fields at the top, next to tutorialRepoNames, so I put the tint there. Tuning it then means changing one value and leaves the wiring alone. For the size I stretch the RectTransform to its parent with anchors from zero to one and zero offsets. That is the usual way to make a UI element fill its container and needs only UnityEngine types the file already imports. The parent is probably the tutorial canvas, so "whole parent" here means the screen. I keep the Image reference in a local so the colour is set right after it is added, and I update the comment that explains why the Image exists.

Under the present lines the overlay's colour is (1, 1, 1, 1). If freshly converted, its anchors sit at (0.5, 0.5) for both corners, giving a small centred box. Under the new lines the colour is (0, 0, 0, 0.6), anchorMin is (0, 0), anchorMax is (1, 1), and both offsets are zero, so it fills its parent. The Image remains a raycast target, the PointerUp trigger is still registered the same way, and SetActive(false) still follows.

The dialog, arrow, manager picture and repo retargeting stay as they are. A test should check three things after ConfigureTutorial: the blocking Image's colour equals the configured tint, its RectTransform anchors span zero to one with zero offsets, and a pointer-up on the overlay still calls TutorialBlockingPointerUp.

@@ -6,6 +6,9 @@
 {
 	// the tables' repo names (DTutorialGuiding/Object/MaskObject) and the scene objects they stand for
 	static readonly string[] tutorialRepoNames = { "TutorialRepoManager", "TutorialRepoUpgradeButton", "TutorialRepoViewerTab", "TutorialRepoFreeSpin" };
+
+	// tint of the full-screen blocking overlay shown behind tutorial steps
+	static readonly Color tutorialDimColor = new Color(0f, 0f, 0f, 0.6f);
 
 	/// <summary>
 	/// These are set in AddTutorial and read in ConfigureTutorial after SceneBuilder.Wire.
@@ -37,8 +40,15 @@
 		// full-screen dim overlay; a tap on it calls TutorialBlockingPointerUp
 		GameObject blocking = tutorial.tutorialBlockingObject;
 		// A UI EventTrigger only gets pointer events through a Graphic raycast target, which is
-		// why the Image is added.
-		blocking.AddComponent<Image>();
+		// why the Image is added. It also draws the dim tint; left alone it would be opaque white.
+		Image blockingImage = blocking.AddComponent<Image>();
+		blockingImage.color = tutorialDimColor;
+		// stretch the overlay over its whole parent so a tap anywhere lands on it
+		RectTransform blockingRect = blocking.GetComponent<RectTransform>();
+		blockingRect.anchorMin = Vector2.zero;
+		blockingRect.anchorMax = Vector2.one;
+		blockingRect.offsetMin = Vector2.zero;
+		blockingRect.offsetMax = Vector2.zero;
 		AddTrigger(blocking.AddComponent<EventTrigger>(), EventTriggerType.PointerUp, tutorial.TutorialBlockingPointerUp);
 		blocking.SetActive(false);
 
